Dialog box definitions always treat `\textures\` as the folder to cut from the texture and highlight texture paths. Art kept under any other folder cannot be written with a name relative to that folder, so the block is likely to carry the wrong texture name. Let whoever builds a definition choose the root folder, at construction or afterwards, for both textures. Either kind of slash should be accepted, with or without slashes at the ends, and an empty root should write the paths whole. Definitions that choose nothing must produce exactly the text they do today.

The folder that gets cut from texture paths is a local in `WriteData`, `String path = @"\textures\"`, handed to `StringHelper.RemoveICaseSubStringFromStart` once for `TexturePath` and once for `highlightTexturePath`. Nothing outside the method can influence it. A caller whose images live under another folder has no way to say so, and the only workaround is to cut the path before constructing the object, which repeats a job this class already claims for itself.

Take `\art\ui\box.png` as the texture path. Under the present lines the helper is asked to remove `\textures\`, which does not occur in that path. Judging by its name, the helper then probably returns the path as it came, and after the slash replacement the block says `Texture "/art/ui/box.png"`. With the root set to `art`, the helper is asked to remove `\art\` instead, and the line should become `Texture "ui/box.png"`. I infer the helper's behaviour from its name and from how it is used here, so its exact matching rule still has to be checked.

The default case must not move. For `\textures\ui\box.png` the present code passes `\textures\` to the helper and then turns backslashes into forward slashes, giving `ui/box.png`. With no root chosen, the new code passes the same string to the same helper and does the same replacement, so the text is identical. Callers elsewhere in the program mostly pass three strings, some add scales or border arrays, and one passes `Common/Label/SimpleBlack` with no root folder in it at all. All of these keep the default root and therefore keep their output.

I want the root to belong to the definition and not to `WriteData`. The method is an override, so an extra parameter would not fit the signature it has to match, and whoever calls it to write definitions probably does not know where each image came from. The code that creates the definition does know, because it supplies the paths. A static setting would be shorter, but it would make one definition's output depend on what some other code had set last, and two boxes with art in different folders could not be written in the same run.

For construction I add two overloads. The full constructor gains a version with a trailing `textureRoot`, and the existing seven-argument one chains into it with `DefaultTextureRoot`. The plain form with three strings gains a fourth string for the root, since that is the shape most callers use; it passes null coordinates and `{ 0, 1, 0 }` for widths and heights, which matches the scale of 1.0 that the three-string constructor asks for. No existing constructor takes four strings or eight arguments, so overload resolution for present calls does not change.

I do not add a root variant for every remaining overload. A box built with scales or border arrays can set the `TextureRoot` property after construction, or use the full constructor with null coordinates. Doubling the whole set of constructors would make the class harder to read for little gain.

The form of the root matters more than it first appears. The present literal has a backslash at both ends, and those ends are what keep a folder match to whole names: a root of bare `art` could otherwise match the start of `artwork`. People will naturally write `art`, `art/ui` or `\art\`, so the class should bring these to one form. `NormalizeTextureRoot` turns forward slashes into backslashes, trims them from the ends and puts one back on each side. Thus `art/ui` becomes `\art\ui\`, while `\textures\` comes out unchanged, which is what keeps the default safe.

An empty root needs its own meaning. Normalizing it blindly would give `\\`, two backslashes, which is not a folder anyone asked for. I keep it as an empty string, and a root made only of slashes ends up the same way. In `GetTextureName` an empty root skips the helper altogether, because I do not want to depend on what it does with an empty search string. The path is then written whole, with only its slashes converted: `\textures\ui\box.png` gives `/textures/ui/box.png`.

Null is not given a meaning. A null root fails on the first `Replace` call, at the moment it is supplied and not later during writing. That is easier to trace, and the class already expects a non-null highlight path, since it reads its `Length`. The property comment mentions that empty is the way to ask for whole paths, so nobody needs null for that.

Both textures go through the same private method. At present the removal and the slash replacement are written out twice, and adding the empty-root condition to each would mean keeping two copies in step. With one method the texture and its highlight cannot drift apart. I considered a separate root for the highlight, but a box and its highlighted state normally sit side by side, and nothing here suggests otherwise. The check that leaves out the `HighlightTexture` line for an empty highlight path stays where it is.

One limit stays as it is today. The root is normalized, but the texture path itself is not before the helper sees it, so a path spelled `/art/ui/box.png` will probably not match `\art\`, just as a forward-slash path probably does not match `\textures\` now. Converting the path first would help custom roots, but it would also change the output for default definitions with such paths, and that text has to stay.

A test should first pin the default: a definition without a root and one given `textures` explicitly must write the same block for `\textures\ui\box.png`. It should then check `art`, `art/` and `\art\` against `\art\ui\box.png`, with a highlight path under the same folder, and expect equal text from all three. An empty root should leave the folder in both names, and setting `TextureRoot` after construction should give the same result as passing it to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds a dialog box definition and writes it as a nested text block. The block has a texture and
  * an optional highlight texture, three-part U widths and V heights, and UV coordinates for
- * single-piece boxes. The shorter constructors chain into the full one, filling in a default scale
- * or null coordinates.
+ * single-piece boxes. The shorter constructors chain into the full one, filling in a default scale,
+ * null coordinates or the default texture root. The texture root is the folder cut from both texture
+ * paths when they are written.
  */
 using System;
 using Dratavex.Text;
@@ -19,12 +20,25 @@
         private float[] widths;
         private float[] heights;
 
+        // Used by every constructor that does not take a texture root.
+        private const String DefaultTextureRoot = @"\textures\";
+        // Always empty, or a folder with a backslash at both ends; see NormalizeTextureRoot.
+        private String textureRoot;
+
 
         /// <summary>
         /// Chains with a scale of 1.0, so widths and heights become {0, 1, 0}.
         /// </summary>
         public DialogBoxDefinitionData(String name, String texturePath, String highlightTexturePath)
             : this(name, texturePath, highlightTexturePath, 1.0f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// A single-piece box with a scale of 1.0, whose textures lie under the given root folder.
+        /// </summary>
+        public DialogBoxDefinitionData(String name, String texturePath, String highlightTexturePath, String textureRoot)
+            : this(name, texturePath, highlightTexturePath, null, null, new float[] { 0.0f, 1.0f, 0.0f }, new float[] { 0.0f, 1.0f, 0.0f }, textureRoot)
         {
         }
 
@@ -45,6 +59,14 @@
         }
 
         public DialogBoxDefinitionData(String name, String texturePath, String highlightTexturePath, float[] textureCoords, float[] highlightTextureCoords, float[] widths, float[] heights)
+            : this(name, texturePath, highlightTexturePath, textureCoords, highlightTextureCoords, widths, heights, DefaultTextureRoot)
+        {
+        }
+
+        /// <summary>
+        /// The full constructor. See TextureRoot for the forms that textureRoot may take.
+        /// </summary>
+        public DialogBoxDefinitionData(String name, String texturePath, String highlightTexturePath, float[] textureCoords, float[] highlightTextureCoords, float[] widths, float[] heights, String textureRoot)
             : base(name)
         {
             this.texturePath = texturePath;
@@ -53,6 +75,7 @@
             this.highlightTextureCoords = highlightTextureCoords;
             this.widths = widths;
             this.heights = heights;
+            this.textureRoot = NormalizeTextureRoot(textureRoot);
         }
 
 
@@ -63,20 +86,15 @@
         /// </summary>
         public override void WriteData(HierarchicalTextWriter writer)
         {
-            // Prefix passed to StringHelper.RemoveICaseSubStringFromStart for both texture paths.
-            String path = @"\textures\";
             writer.WriteLine("DialogBoxDefinition \"{0}\"", Name);
             writer.WriteLine("{");
             writer.NestedLevel = writer.NestedLevel + 1;
             {
-                String textureName = StringHelper.RemoveICaseSubStringFromStart(TexturePath, path);
-                // Backslashes become forward slashes, so "ui\box.png" is written as "ui/box.png".
-                writer.WriteLine("Texture \"{0}\"", textureName.Replace('\\', '/'));
+                writer.WriteLine("Texture \"{0}\"", GetTextureName(TexturePath));
                 // An empty highlight path leaves the HighlightTexture line out entirely.
                 if (highlightTexturePath.Length > 0)
                 {
-                    String highlightTextureName = StringHelper.RemoveICaseSubStringFromStart(highlightTexturePath, path);
-                    writer.WriteLine("HighlightTexture \"{0}\"", highlightTextureName.Replace('\\', '/'));
+                    writer.WriteLine("HighlightTexture \"{0}\"", GetTextureName(highlightTexturePath));
                 }
             }
             // UV lines are written only when all outer widths and heights are zero, as for a
@@ -109,5 +127,34 @@
         public float[] Heights { get { return heights; } set { heights = value; } }
         public float[] TextureCoords { get { return textureCoords; } set { textureCoords = value; } }
         public float[] HighlightTextureCoords { get { return highlightTextureCoords; } set { highlightTextureCoords = value; } }
+
+        /// <summary>
+        /// Folder cut from both texture paths when they are written. Either slash is accepted, and the
+        /// slashes at the ends may be left off. An empty root writes the paths whole.
+        /// </summary>
+        public String TextureRoot { get { return textureRoot; } set { textureRoot = NormalizeTextureRoot(value); } }
+
+        // Brings "art/ui" and "\art\ui\" to the same form. The backslashes at both ends keep the
+        // root "art" from matching the start of a folder such as "artwork".
+        private static String NormalizeTextureRoot(String root)
+        {
+            String trimmed = root.Replace('/', '\\').Trim('\\');
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+            return @"\" + trimmed + @"\";
+        }
+
+        private String GetTextureName(String fullPath)
+        {
+            String textureName = fullPath;
+            if (textureRoot.Length > 0)
+            {
+                textureName = StringHelper.RemoveICaseSubStringFromStart(fullPath, textureRoot);
+            }
+            // Backslashes become forward slashes, so "ui\box.png" is written as "ui/box.png".
+            return textureName.Replace('\\', '/');
+        }
     }
 }
